The call command falls short of what a button can do. A method that takes an object or a script cannot be called at all, and trying it throws out of the session instead of printing an error. When methods share a name and argument count, only the first is tried, even if the words suit another. Default arguments must always be typed out. All of these should work, and whatever still can't be called, generic methods included, should print an error. Typing `call <object>` with no method should list the object's public methods instead of an index error, and help should say so.

The call command exists to do what a button does, and buttons often pass an object or a script to the method they are wired to. Today Call picks a method by name and argument count, then hands every word to Convert, which knows two things: enum names, and whatever System.Convert.ChangeType can make of a string. Numbers, booleans and text get through. A GameObject, a Transform or a script type does not.

The failure is worse than a refusal. For a target type ChangeType cannot reach from a string, it throws InvalidCastException. The handlers in Run take CommandException, ArgumentException, FormatException, OverflowException and TargetInvocationException, and InvalidCastException is none of those. It is thrown while the arguments are being built, before Invoke, so reflection does not wrap it either. It therefore leaves Run, whose own comment promises that errors leave the session open. The main program simply loops on Run's result, so the session probably ends there.

Take a Shop with Select(GameObject) and the line call Shop Select Box. At present the word Box goes to ChangeType with GameObject as the target, and the cast exception escapes. With the new code Convert sees the parameter type, looks Box up by name and passes the object on, so Select runs as it would from a button. If nothing is called Box, the line prints that there is no object of that name.

Overloads are the second gap. The loop stops at the first method whose name and count match, and a conversion failure there ends the command. Suppose Shop has Buy(int) and Buy(string), and reflection yields the int one first. Then call Shop Buy sword prints a number format error, although Buy(string) would have taken the word. What I want is the first method whose parameters accept all the words, so a failed conversion should move on to the next candidate.

I could rank overloads by how specific their types are, so that 3 always prefers an int over a string. I decide against it. Lines that work today rely on reflection's order among matches, and ranking could quietly send them to a different method. Trying candidates in the present order and skipping only those that cannot take the words leaves every successful call where it lands now. call Shop Buy 3 still reaches whichever overload comes first and converts.

Default arguments fit the same scheme. A method can take the words if there are no more words than parameters and every parameter left over has a default. Sorting candidates by parameter count puts exact matches ahead of those that need filling in, and because OrderBy is stable, component order and reflection order hold among equals. So call Door Open reaches Open() if it exists, and otherwise Open(bool slowly = false), where today the second alone gives the no public method error. ParameterInfo.DefaultValue can be null for a struct default, and Invoke turns that null into the zero value.

When no candidate fits, the message matters. I keep the first conversion failure and print that, because it is the text a user gets today when a single method matches and the word is wrong: call Shop Buy x against only Buy(int) still prints the format error. If no method has the name and a workable count, the existing message about the public method and the number of arguments stays as it is.

That means Call has to recognise the same mistakes in a line that Run already recognises. Copying the exception list into a second filter would let the two drift apart, so one small predicate, Misread, serves both. The two handlers in Run that print e.Message in the same way then become one. InvalidCastException stays out of the predicate on purpose: Convert turns it into a CommandException at the only place where it means a type that cannot be typed, and a cast failure anywhere else remains a bug worth seeing.

For object arguments I look for an active object first and then for any object, passing false to Wiring.Find for the second search. A method such as Open(GameObject dialog) is most useful when the dialog is still hidden, so insisting on active objects would refuse the main case. Trying active ones first means a visible object wins over a hidden one with the same name. I take false to mean that inactive objects count too, which still has to be checked against Wiring.

A script parameter is resolved by finding the named object and taking its first MonoBehaviour that is an instance of the parameter type, so a base class parameter accepts a derived script. If the object has none, the message names both the object and the type. I use GetComponents with an instance check because the type is only known at run time, while the lookup Call already uses is generic. Engine types other than GameObject, Transform and MonoBehaviour descendants, and event data objects, still cannot be typed, but they now get a plain error.

Generic methods need care as well. The present loop would accept one whose count matches, and Invoke on an open generic method throws InvalidOperationException, which no handler in Run takes. There is no way to type a type argument on the line, so such methods are not candidates, and the user sees the ordinary message that no such method exists.

Finding out what can be called is the remaining awkwardness. With an object and no method, words[2] throws and the user reads an index message. Listing the methods there answers the question the user is most likely asking, and it needs no further command word. Each line gives the script's name, the method and its parameters, with square brackets around those that have a default. Methods every script inherits from MonoBehaviour and property accessors are left out because they would bury the rest; call still accepts them by name. An object with nothing to list prints an error.

A missing object is still reported first, since the object is resolved before the word count is looked at. The help text gains the listing form and a sentence on naming objects in arguments, and the comment at the top of the class says the same. Lines that are already valid keep their results, including the printed return value and the single frame that runs after the call, which matters to tests that feed lines through Run and read the output.

Tests should pin down a few things: a GameObject argument given by name, both active and hidden; a script argument, and the error when the object lacks that script; an overload reached only because an earlier one cannot take the word; an exact count preferred over a default; and an untypable parameter that prints an error while Run returns true. One more should check that call Box lists a method with a default in square brackets, and that a wrong number against a single method still prints the same conversion message.

@@ -1,5 +1,6 @@
 // The start's typed commands, in place of a screen and a finger: each line names an action and the
-// objects it acts on. Objects are named by name or by the end of their path (Parent/child).
+// objects it acts on. Objects are named by name or by the end of their path (Parent/child), also
+// where they are arguments of a called method.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,8 @@
     /// </summary>
     public const string Help =
         "call <object> <method> [args...]   call a public method of a script on the object (what a button does)\n" +
+        "                                   where it takes an object or a script, give the object's name\n" +
+        "call <object>                      list the public methods of the object's scripts\n" +
         "type <object> <text...>            type text into an input field or text\n" +
         "tap <object>                       press and release a finger on the object\n" +
         "drag <from> <to> [via...]          press on one object, pass over the others, release on the last\n" +
@@ -46,10 +49,13 @@
         {
             switch (words[0])
             {
-                // Object(words, 1) runs first, so a missing object is reported before a missing
-                // method name; a missing method name makes words[2] throw
-                // ArgumentOutOfRangeException, which the ArgumentException filter below prints.
-                case "call": Call(Object(words, 1), words[2], words.Skip(3).ToArray()); break;
+                // Object(words, 1) runs first, so a missing object is reported whether or not a
+                // method follows; an object alone lists what can be called on it.
+                case "call":
+                    var target = Object(words, 1);
+                    if (words.Count == 2) ListMethods(target);
+                    else Call(target, words[2], words.Skip(3).ToArray());
+                    break;
                 // Split drops empty words, so runs of spaces come back as one space; quoting the
                 // text keeps them.
                 case "type": Type(Object(words, 1), string.Join(" ", words.Skip(2))); break;
@@ -72,14 +78,8 @@
                 default: output.WriteLine("error: unknown command '" + words[0] + "' (help lists them)"); break;
             }
         }
-        catch (CommandException e)
-        {
-            output.WriteLine("error: " + e.Message);
-        }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
-        {
-            // Parsing failures: unknown enum or key names, numbers that do not parse or do not
-            // fit, and indexes past the last word.
+        catch (Exception e) when (Misread(e))
+        {
             output.WriteLine("error: " + e.Message);
         }
         catch (TargetInvocationException e)
@@ -95,6 +95,14 @@
     private class CommandException : Exception
     {
         public CommandException(string message) : base(message) { }
+    }
+
+    /// <summary>Whether the fault lies in the line typed: a command's own complaint, or a parsing
+    /// failure (unknown enum or key names, numbers that do not parse or do not fit, and indexes past
+    /// the last word).</summary>
+    private static bool Misread(Exception e)
+    {
+        return e is CommandException || e is ArgumentException || e is FormatException || e is OverflowException;
     }
 
     /// <summary>
@@ -138,26 +146,74 @@
         Engine.Frame();
     }
 
+    /// <summary>The public methods of the object's scripts, one a line, each with the words it takes;
+    /// square brackets mark those it can do without.</summary>
+    private void ListMethods(GameObject target)
+    {
+        // What every script inherits from MonoBehaviour is left out, and so are property accessors;
+        // call still takes both by name.
+        var lines = target.GetComponents<MonoBehaviour>()
+            .SelectMany(c => Callable(c))
+            .Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+            .Select(m => m.ReflectedType.Name + ": " + Signature(m))
+            .Distinct().ToList();
+        if (lines.Count == 0) throw new CommandException("'" + target.name + "' has no public methods to list");
+        foreach (var line in lines) output.WriteLine(line);
+    }
+
+    private static string Signature(MethodInfo method)
+    {
+        // For example, Buy(GameObject item, int count = 1) gives Buy <item:GameObject> [count:Int32].
+        var words = method.GetParameters().Select(p =>
+            (p.HasDefaultValue ? "[" : "<") + p.Name + ":" + p.ParameterType.Name + (p.HasDefaultValue ? "]" : ">"));
+        return string.Join(" ", new[] { method.Name }.Concat(words));
+    }
+
+    private static IEnumerable<MethodInfo> Callable(MonoBehaviour component)
+    {
+        // A line has no way to give type arguments, so generic methods are out.
+        return component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => !m.ContainsGenericParameters);
+    }
+
+    private static bool Takes(ParameterInfo[] parameters, int count)
+    {
+        return count <= parameters.Length && parameters.Skip(count).All(p => p.HasDefaultValue);
+    }
+
     private void Call(GameObject target, string method, string[] args)
     {
-        // Takes the first public instance method, on any MonoBehaviour of the object, whose name
-        // and argument count match; between same-named overloads with that count, reflection's
-        // order decides.
-        foreach (var component in target.GetComponents<MonoBehaviour>())
-            foreach (var m in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+        // Takes the first public instance method of that name, on any MonoBehaviour of the object,
+        // whose parameters accept all the words. Sorting by length tries exact counts before
+        // methods that need defaults filled in; the sort is stable, so between equals the order of
+        // the components and then reflection's order decide.
+        var candidates = target.GetComponents<MonoBehaviour>()
+            .SelectMany(c => Callable(c), (c, m) => new { Component = c, Method = m, Parameters = m.GetParameters() })
+            .Where(c => c.Method.Name == method && Takes(c.Parameters, args.Length))
+            .OrderBy(c => c.Parameters.Length);
+        string failure = null;
+        foreach (var candidate in candidates)
+        {
+            object[] values;
+            try
             {
-                var parameters = m.GetParameters();
-                if (m.Name != method || parameters.Length != args.Length) continue;
                 // For example, call Shop Buy 3 against Buy(int) converts the word 3 to the integer
                 // 3.
-                var values = parameters.Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
-                var result = m.Invoke(component, values);
-                // Void methods print nothing; a null result prints an empty line.
-                if (m.ReturnType != typeof(void)) output.WriteLine(result);
-                Engine.Frame();
-                return;
+                values = candidate.Parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
             }
-        throw new CommandException("'" + target.name + "' has no public method " + method + " taking " + args.Length + " arguments");
+            catch (Exception e) when (Misread(e))
+            {
+                // Another overload may still take the words; if none does, the first failure is
+                // the one reported.
+                failure = failure ?? e.Message;
+                continue;
+            }
+            var result = candidate.Method.Invoke(candidate.Component, values);
+            // Void methods print nothing; a null result prints an empty line.
+            if (candidate.Method.ReturnType != typeof(void)) output.WriteLine(result);
+            Engine.Frame();
+            return;
+        }
+        throw new CommandException(failure ?? "'" + target.name + "' has no public method " + method + " taking " + args.Length + " arguments");
     }
 
     private static object Convert(string text, System.Type type)
@@ -165,7 +221,34 @@
         // Enums take member names ignoring case; the invariant culture makes 1.5 read as one and a
         // half whatever the machine's locale.
         if (type.IsEnum) return Enum.Parse(type, text, true);
-        return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (type == typeof(GameObject)) return Argument(text);
+        if (type == typeof(Transform)) return Argument(text).transform;
+        if (typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            // A script is given by the name of the object that carries it.
+            var owner = Argument(text);
+            var script = owner.GetComponents<MonoBehaviour>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (script == null) throw new CommandException("'" + owner.name + "' has no " + type.Name);
+            return script;
+        }
+        try
+        {
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException)
+        {
+            throw new CommandException("an argument of type " + type.Name + " cannot be typed");
+        }
+    }
+
+    /// <summary>The object an argument names: an active one if there is one, otherwise a hidden one,
+    /// since a method may well be given the closed dialog it is to open.</summary>
+    private static GameObject Argument(string name)
+    {
+        var found = Wiring.Find(name);
+        if (found == null) found = Wiring.Find(name, false);
+        if (found == null) throw new CommandException("no object named '" + name + "'");
+        return found;
     }
 
     private static void Type(GameObject target, string text)
